Each supervisor diagnostic function states its id, name, interface id and default timeout separately in its request class and in its response class, and the id twice within each class. Only comments ask people to keep these copies in step, so changing one side alone compiles and leaves a pair that disagrees about which function it is or how long it may take. Each of these facts should be stated once and hold for both messages of a pair. Existing constants and properties must keep their names and present values, and the bytes on the wire must not change.

The file header says it outright: the request and response of a pair repeat the same Id, Func_Id, Func_Name and DefaultTimeOut, and a change to one side must be made on the other. The comment on RunProcess_Request.Id goes further and says that three values are kept in step by hand. That is an honest description of a weakness, and I would rather remove the need for it than keep the warning.

Take RunProcess. The number 19 stands in the Id constant of the request, in its Func_Id getter, in the Id constant of the response and in that class's Func_Id getter. The name and the timeout of 3 each stand in both classes. GetOwireBusStatusAtScan, SimulateShutdown and RunFileCheck follow the same pattern with 20, 21 and 22. The interface id 254 is written in every one of the eight classes.

Nothing in the language connects these copies. If someone gives RunFileCheck_Request a timeout of 20 and forgets the response, the code compiles, the request answers 20 and the response still answers 10. A mismatch in the id is worse: Id and Func_Id inside a single class can disagree, and which of them wins then depends on who asks. Code elsewhere probably uses these members to match a reply to its request, so such a slip would most likely surface far from its cause.

What I want is one definition per function that both messages read. I put it in a static class, SupervisorDiagnosticFunctions, with a nested static class for each function holding Id, Name and DefaultTimeOut. The interface id sits on the outer class, because it belongs to the whole group and not to any one function. The four nested classes together read like a small table, which is also the natural place to look when a fifth function needs a free number.

The first alternative I consider is a common base class for the two messages of a pair. It does not fit: a request derives from DeviceRequest of itself and a response from DeviceResponse of itself, so one shared parent cannot sit beneath both. Inserting my own generic layer under each would mean restating whatever type constraints those two bases carry, and I would have to check them first. It could also disturb any code that inspects the inheritance chain.

The second alternative is to let the response borrow from the request, for instance by setting its Id from RunProcess_Request.Id. That works for the id, but the name and the timeout exist only as instance properties, so the request would need extra public constants just to serve its partner. It also makes one message the owner of facts that belong to the function. A neutral definition is clearer for about the same amount of code.

The Id members have to remain compile-time constants. Other code may use them in a case label or an attribute argument, and something may read them as literal fields through reflection. A const initialised from another const is still a const, so RunProcess_Response.Id remains a byte constant with the value 19. A static readonly field, or a table object built at startup, would break those uses, which is why I reject both.

The timeout needs a little care. DefaultTimeOut returns a TU16, and today the getters return the plain literals 3, 0 and 10, which rely on an implicit conversion. I do not want to assume which source type that conversion takes. If I declare the shared value as const int, the getter still returns a constant expression of type int, and the compiler handles it just as it handles the literal. Declaring it as ushort or TU16 would rest on a guess, or would not be allowed as a const at all.

Within each class, Func_Id returns the class's own Id and does not reach for the shared definition a second time. The constant and the property then cannot part ways even if somebody later gives a single class a different Id. Func_Name, Func_InterfaceId and DefaultTimeOut read the shared class directly, since the message classes have no constants of their own for those.

Once these getters only forward a value, four lines of braces around each one hide how little they do. I write them on one line, in the form the file already uses for properties such as Result and BusStatus. The identity of a message then reads as one short block. IsInternal is not part of what a pair has to agree on beyond a fixed false, and it carries a DefaultValue attribute, so I leave it as it is.

The values before and after can be compared directly. A new RunProcess_Response today gives Func_Id 19, Func_Name "RunProcess", Func_InterfaceId 254 and DefaultTimeOut 3, and it gives the same four answers afterwards, now taken from the shared definition. A GetOwireBusStatusAtScan_Request gives 20, "GetOwireBusStatusAtScan", 254 and 0 both before and after. The difference shows only in maintenance: setting the RunFileCheck timeout to 20 takes one assignment, and both its messages then answer 20, where today the same single assignment leaves one of them at 10.

The serialisation methods stay out of this. The order of the fields on the wire is also something two places must agree on, but there the two places are the write and read methods of one class, and that is a different question with a different remedy. None of the shared values is written by the message bodies I touch around, so the payload bytes are unaffected. Any code that puts the function id into a packet header gets the same number as before.

Several comments become false and have to follow. The header must no longer tell people to change both sides, and should point to the shared definition instead. The remark on RunProcess_Request.Id about keeping three values in step goes away, and the remarks inside the getters about 254 and about the spread of timeouts belong beside the constants. The new class has no Request or Response attribute, so a scan for message types by those attributes should pass over it. I still have to check that no other type in the namespace already uses its name.

A test should pin the literal numbers and strings, not compare against the new constants, since that would only prove that the constants equal themselves. For each of the four functions it should create the request and the response with their default constructors and assert Id, Func_Id, Func_Name, Func_InterfaceId and DefaultTimeOut on both. It is also worth asserting that the four ids are distinct, because a repeated number in the shared definition would now mislead both sides of a pair at once and they would still agree with each other.

@@ -3,11 +3,56 @@
  * GetOwireBusStatusAtScan, SimulateShutdown and RunFileCheck. All of them report interface id 254,
  * and they use function ids 19 to 22. Each class writes its fields to a BinaryWriter in a fixed
  * order and reads them back from a BinaryReader in that same order. After a read it sets Parsed to
- * Complete, or to Failed before rethrowing. In each pair, the request and response repeat the same
- * Id, Func_Id, Func_Name and DefaultTimeOut, so a change to one side must be made on the other.
+ * Complete, or to Failed before rethrowing. The interface id and the id, name and default timeout of
+ * each function are stated once, in SupervisorDiagnosticFunctions, and both messages of a pair take
+ * them from there.
  */
 namespace Brimeto.Core.SupervisorDiagnostic
 {
+
+  /// <summary>
+  /// The single definition of what identifies each function. The request and the response of a
+  /// function both read these constants, so the two sides of a pair always agree. Ids must be
+  /// distinct within the interface.
+  /// </summary>
+  static class SupervisorDiagnosticFunctions
+  {
+    /// <summary>
+    /// Common to all four functions; only Id and Name tell them apart.
+    /// </summary>
+    public const byte InterfaceId = 254;
+
+    // The timeouts are int constants, so the DefaultTimeOut getters convert them to TU16 in the same
+    // way as a plain number.
+
+    public static class RunProcess
+    {
+      public const byte Id = 19;
+      public const string Name = "RunProcess";
+      public const int DefaultTimeOut = 3;
+    }
+
+    public static class GetOwireBusStatusAtScan
+    {
+      public const byte Id = 20;
+      public const string Name = "GetOwireBusStatusAtScan";
+      public const int DefaultTimeOut = 0;
+    }
+
+    public static class SimulateShutdown
+    {
+      public const byte Id = 21;
+      public const string Name = "SimulateShutdown";
+      public const int DefaultTimeOut = 0;
+    }
+
+    public static class RunFileCheck
+    {
+      public const byte Id = 22;
+      public const string Name = "RunFileCheck";
+      public const int DefaultTimeOut = 10;
+    }
+  }
 
   // RunProcess
   [Brimeto.Types.Request]
@@ -25,10 +70,10 @@
     ConsoleTarget consoleError;
 
     /// <summary>
-    /// Must equal the value returned by Func_Id below and the Id of RunProcess_Response; the three
-    /// are kept in step by hand.
-    /// </summary>
-    public const byte Id = 19;
+    /// Func_Id below returns this constant, and RunProcess_Response takes its Id from the same
+    /// definition.
+    /// </summary>
+    public const byte Id = SupervisorDiagnosticFunctions.RunProcess.Id;
 
     /// <summary>
     /// Creates an empty instance of every field, so a request built this way can be serialized
@@ -86,30 +131,14 @@
       get { return false; }
     }
 
-    public override byte Func_Id
-    {
-      get { return 19; }
-    }
-
-    public override string Func_Name
-    {
-      get { return "RunProcess"; }
-    }
-
-    public override byte Func_InterfaceId
-    {
-      // Every class in this file returns 254 here; only Func_Id and Func_Name tell the four
-      // functions apart.
-      get { return (byte)254; }
-    }
-
-    // Common Implementation
-    public override Brimeto.Types.TU16 DefaultTimeOut
-    {
-      // Matches RunProcess_Response; across this file the pairs use 3 (RunProcess), 0
-      // (GetOwireBusStatusAtScan and SimulateShutdown) and 10 (RunFileCheck).
-      get { return 3; }
-    }
+    public override byte Func_Id { get { return Id; } }
+
+    public override string Func_Name { get { return SupervisorDiagnosticFunctions.RunProcess.Name; } }
+
+    public override byte Func_InterfaceId { get { return SupervisorDiagnosticFunctions.InterfaceId; } }
+
+    // Common Implementation
+    public override Brimeto.Types.TU16 DefaultTimeOut { get { return SupervisorDiagnosticFunctions.RunProcess.DefaultTimeOut; } }
 
     /// <summary>
     /// Each field serializes itself in declaration order. The catch only rethrows, so any exception
@@ -170,7 +199,7 @@
     /// </summary>
     Brimeto.Types.TU32 result;
 
-    public const byte Id = 19;
+    public const byte Id = SupervisorDiagnosticFunctions.RunProcess.Id;
 
     public RunProcess_Response()
     {
@@ -192,26 +221,14 @@
       get { return false; }
     }
 
-    public override byte Func_Id
-    {
-      get { return 19; }
-    }
-
-    public override string Func_Name
-    {
-      get { return "RunProcess"; }
-    }
-
-    public override byte Func_InterfaceId
-    {
-      get { return (byte)254; }
-    }
-
-    // Common Implementation
-    public override Brimeto.Types.TU16 DefaultTimeOut
-    {
-      get { return 3; }
-    }
+    public override byte Func_Id { get { return Id; } }
+
+    public override string Func_Name { get { return SupervisorDiagnosticFunctions.RunProcess.Name; } }
+
+    public override byte Func_InterfaceId { get { return SupervisorDiagnosticFunctions.InterfaceId; } }
+
+    // Common Implementation
+    public override Brimeto.Types.TU16 DefaultTimeOut { get { return SupervisorDiagnosticFunctions.RunProcess.DefaultTimeOut; } }
 
     public override void ToBinaryStream(System.IO.BinaryWriter writer)
     {
@@ -251,7 +268,7 @@
     /// <summary>
     /// The request carries no fields, so its wire body is empty.
     /// </summary>
-    public const byte Id = 20;
+    public const byte Id = SupervisorDiagnosticFunctions.GetOwireBusStatusAtScan.Id;
 
     public GetOwireBusStatusAtScan_Request()
     {
@@ -266,26 +283,14 @@
       get { return false; }
     }
 
-    public override byte Func_Id
-    {
-      get { return 20; }
-    }
-
-    public override string Func_Name
-    {
-      get { return "GetOwireBusStatusAtScan"; }
-    }
-
-    public override byte Func_InterfaceId
-    {
-      get { return (byte)254; }
-    }
-
-    // Common Implementation
-    public override Brimeto.Types.TU16 DefaultTimeOut
-    {
-      get { return 0; }
-    }
+    public override byte Func_Id { get { return Id; } }
+
+    public override string Func_Name { get { return SupervisorDiagnosticFunctions.GetOwireBusStatusAtScan.Name; } }
+
+    public override byte Func_InterfaceId { get { return SupervisorDiagnosticFunctions.InterfaceId; } }
+
+    // Common Implementation
+    public override Brimeto.Types.TU16 DefaultTimeOut { get { return SupervisorDiagnosticFunctions.GetOwireBusStatusAtScan.DefaultTimeOut; } }
 
     /// <summary>
     /// Nothing to write because the request has no fields; this matches ParseBinaryStream, which
@@ -316,7 +321,7 @@
   {
     OneWireBusStatusFlags busStatus;
 
-    public const byte Id = 20;
+    public const byte Id = SupervisorDiagnosticFunctions.GetOwireBusStatusAtScan.Id;
 
     public GetOwireBusStatusAtScan_Response()
     {
@@ -338,26 +343,14 @@
       get { return false; }
     }
 
-    public override byte Func_Id
-    {
-      get { return 20; }
-    }
-
-    public override string Func_Name
-    {
-      get { return "GetOwireBusStatusAtScan"; }
-    }
-
-    public override byte Func_InterfaceId
-    {
-      get { return (byte)254; }
-    }
-
-    // Common Implementation
-    public override Brimeto.Types.TU16 DefaultTimeOut
-    {
-      get { return 0; }
-    }
+    public override byte Func_Id { get { return Id; } }
+
+    public override string Func_Name { get { return SupervisorDiagnosticFunctions.GetOwireBusStatusAtScan.Name; } }
+
+    public override byte Func_InterfaceId { get { return SupervisorDiagnosticFunctions.InterfaceId; } }
+
+    // Common Implementation
+    public override Brimeto.Types.TU16 DefaultTimeOut { get { return SupervisorDiagnosticFunctions.GetOwireBusStatusAtScan.DefaultTimeOut; } }
 
     public override void ToBinaryStream(System.IO.BinaryWriter writer)
     {
@@ -398,7 +391,7 @@
   {
     SimulateShutdownReason shutdownReason;
 
-    public const byte Id = 21;
+    public const byte Id = SupervisorDiagnosticFunctions.SimulateShutdown.Id;
 
     public SimulateShutdown_Request()
     {
@@ -420,26 +413,14 @@
       get { return false; }
     }
 
-    public override byte Func_Id
-    {
-      get { return 21; }
-    }
-
-    public override string Func_Name
-    {
-      get { return "SimulateShutdown"; }
-    }
-
-    public override byte Func_InterfaceId
-    {
-      get { return (byte)254; }
-    }
-
-    // Common Implementation
-    public override Brimeto.Types.TU16 DefaultTimeOut
-    {
-      get { return 0; }
-    }
+    public override byte Func_Id { get { return Id; } }
+
+    public override string Func_Name { get { return SupervisorDiagnosticFunctions.SimulateShutdown.Name; } }
+
+    public override byte Func_InterfaceId { get { return SupervisorDiagnosticFunctions.InterfaceId; } }
+
+    // Common Implementation
+    public override Brimeto.Types.TU16 DefaultTimeOut { get { return SupervisorDiagnosticFunctions.SimulateShutdown.DefaultTimeOut; } }
 
     public override void ToBinaryStream(System.IO.BinaryWriter writer)
     {
@@ -479,7 +460,7 @@
   class SimulateShutdown_Response : Brimeto.Types.Devices.DeviceResponse<SimulateShutdown_Response>
   {
 
-    public const byte Id = 21;
+    public const byte Id = SupervisorDiagnosticFunctions.SimulateShutdown.Id;
 
     public SimulateShutdown_Response()
     {
@@ -494,26 +475,14 @@
       get { return false; }
     }
 
-    public override byte Func_Id
-    {
-      get { return 21; }
-    }
-
-    public override string Func_Name
-    {
-      get { return "SimulateShutdown"; }
-    }
-
-    public override byte Func_InterfaceId
-    {
-      get { return (byte)254; }
-    }
-
-    // Common Implementation
-    public override Brimeto.Types.TU16 DefaultTimeOut
-    {
-      get { return 0; }
-    }
+    public override byte Func_Id { get { return Id; } }
+
+    public override string Func_Name { get { return SupervisorDiagnosticFunctions.SimulateShutdown.Name; } }
+
+    public override byte Func_InterfaceId { get { return SupervisorDiagnosticFunctions.InterfaceId; } }
+
+    // Common Implementation
+    public override Brimeto.Types.TU16 DefaultTimeOut { get { return SupervisorDiagnosticFunctions.SimulateShutdown.DefaultTimeOut; } }
 
     public override void ToBinaryStream(System.IO.BinaryWriter writer)
     {
@@ -544,7 +513,7 @@
     /// </summary>
     Brimeto.Types.TStringA argument;
 
-    public const byte Id = 22;
+    public const byte Id = SupervisorDiagnosticFunctions.RunFileCheck.Id;
 
     public RunFileCheck_Request()
     {
@@ -566,27 +535,14 @@
       get { return false; }
     }
 
-    public override byte Func_Id
-    {
-      get { return 22; }
-    }
-
-    public override string Func_Name
-    {
-      get { return "RunFileCheck"; }
-    }
-
-    public override byte Func_InterfaceId
-    {
-      get { return (byte)254; }
-    }
-
-    // Common Implementation
-    public override Brimeto.Types.TU16 DefaultTimeOut
-    {
-      // The largest DefaultTimeOut in this file; the response repeats it.
-      get { return 10; }
-    }
+    public override byte Func_Id { get { return Id; } }
+
+    public override string Func_Name { get { return SupervisorDiagnosticFunctions.RunFileCheck.Name; } }
+
+    public override byte Func_InterfaceId { get { return SupervisorDiagnosticFunctions.InterfaceId; } }
+
+    // Common Implementation
+    public override Brimeto.Types.TU16 DefaultTimeOut { get { return SupervisorDiagnosticFunctions.RunFileCheck.DefaultTimeOut; } }
 
     public override void ToBinaryStream(System.IO.BinaryWriter writer)
     {
@@ -626,7 +582,7 @@
   class RunFileCheck_Response : Brimeto.Types.Devices.DeviceResponse<RunFileCheck_Response>
   {
 
-    public const byte Id = 22;
+    public const byte Id = SupervisorDiagnosticFunctions.RunFileCheck.Id;
 
     public RunFileCheck_Response()
     {
@@ -641,26 +597,14 @@
       get { return false; }
     }
 
-    public override byte Func_Id
-    {
-      get { return 22; }
-    }
-
-    public override string Func_Name
-    {
-      get { return "RunFileCheck"; }
-    }
-
-    public override byte Func_InterfaceId
-    {
-      get { return (byte)254; }
-    }
-
-    // Common Implementation
-    public override Brimeto.Types.TU16 DefaultTimeOut
-    {
-      get { return 10; }
-    }
+    public override byte Func_Id { get { return Id; } }
+
+    public override string Func_Name { get { return SupervisorDiagnosticFunctions.RunFileCheck.Name; } }
+
+    public override byte Func_InterfaceId { get { return SupervisorDiagnosticFunctions.InterfaceId; } }
+
+    // Common Implementation
+    public override Brimeto.Types.TU16 DefaultTimeOut { get { return SupervisorDiagnosticFunctions.RunFileCheck.DefaultTimeOut; } }
 
     public override void ToBinaryStream(System.IO.BinaryWriter writer)
     {
